The pause tests follow the resume countdown through 3, 2, 1, "Go!" only for the first pause of a run. Repeated pauses with the slow-down slider only check that play resumes within five seconds. After the background cuts a countdown short, the test ends at the pause popup, so a run that could never be resumed, or that resumed from a half-spent countdown, would pass. Cover the full countdown, with the run held still, for every later pause too. Also cover coming back to the foreground, where the run must wait for the player and then count down afresh from 3.

The resume countdown is the one promise a player relies on after any pause: the numbers run 3, 2, 1, "Go!", nothing moves meanwhile, and only then does play go on. Today that whole sequence is asserted in a single place, after a click on the pause button in a fresh run. The other two situations where a countdown happens touch it only in passing, and they are the ones where leftover state could spoil it.

The slider test pauses three times, and each time it presses P and waits up to 5 seconds for the popup to become None before comparing the time scale with 0.5. That wait says nothing about what is shown. Suppose the second countdown began at "1" because its counter was never reset: play would resume early, the wait would succeed and the speed would still be 0.5. With the full check in place, the same fault stops at the first comparison, where "3" is expected and "1" is found.

The background test has a different gap. It interrupts the countdown after 30 frames, while the label still reads "3", and finishes once the pause popup has stayed up with a time scale of 0 and softPaused true. Two things go unasked: whether the player can resume from there at all, and whether the next countdown is a new one. Interrupting at "3" would also hide the second fault, since a countdown that merely carried on would show "3" again. So I let it reach "2" before the application is sent to the background. A countdown that continues then shows "2" where "3" is required, and a fresh one passes.

I put the sequence into one helper that takes the positions recorded while paused. Copying the assertions into the other two tests would work, but three copies of the label texts and limits would drift apart. Passing the positions in, instead of reading them when the countdown starts, matters as well: a jump on the very frame the countdown opens would otherwise become the baseline and go unnoticed. The helper compares positions after each of "2", "1" and "Go!", where the first test compares only once, at "Go!", so nothing it checks is lost.

The time limits need some care. The first test allows 1.5 seconds for each of three steps and 1 second after "Go!", which adds up to 5.5 and is more than the 5 seconds the slider test grants for the whole resume. Sharing those numbers would quietly loosen the slider test. I use 1.3 seconds per step, so the total is 4.9 and neither test becomes more lenient. This presumes a step lasts about one second, which the present limits suggest; the countdown's own timing still has to be checked against it.

For the return to the foreground I send the opposite of both messages the test has already sent: OnApplicationPause with false and OnApplicationFocus with true. A handler that resumed on regaining focus would be caught by requiring the pause popup to be still open a frame later. Only then does P start the countdown. Thirty frames after it ends, the time scale must be 1, softPaused false and the game clock past the value read while paused, so the run is really playing again and not just free of a popup.

The slider test needs one more frame after pressing P before the label is read, matching how the first test lets a frame pass after its click. Its positions are taken just before that press, with the pause popup up, and after the slider has been set on the first round. The comparison of the time scale with 0.5 stays directly after the resume, so the speed is still judged at the moment play goes on.

These cases rest on behaviour the program probably already has, since the comments describe every pause as counting down before play. Should one of them fail, I would take it as a fault in the pause handling and not as a reason to soften the check. For a countdown cut short, the comment above the background test describes only the return to the pause popup, so it has to mention the fresh countdown as well.

@@ -50,6 +50,20 @@
 		return PopupManager.instance.currentPopup == Enums.PopupType.None;
 	}
 
+	//	Follows a countdown that has just begun to its end: 3, 2, 1, "Go!", everything staying where it was when
+	//	paused, then play. The limits add up to less than five seconds.
+	static void CountDownToPlay(List<Vector3> paused)
+	{
+		Assert.Equal("3", Countdown());
+		foreach (string next in new string[] { "2", "1", "Go!" })
+		{
+			Assert.True(Game.RunUntil(delegate { return Countdown() == next; }, 1.3f));
+			Assert.Equal(paused, Positions());
+		}
+		Assert.True(Game.RunUntil(Resumed, 1f));
+		Assert.Null(GameObject.Find("UI Root/Camera/resume countdown popup"));
+	}
+
 	[Fact]
 	public void PPausesTheRunAndPausingAgainCountsDownBeforePlayGoesOn()
 	{
@@ -70,13 +84,7 @@
 		Game.Click("pause button");
 		Engine.Frame();
 		Assert.Null(GameObject.Find("UI Root/Camera/pause popup"));
-		Assert.Equal("3", Countdown());
-		Assert.True(Game.RunUntil(delegate { return Countdown() == "2"; }, 1.5f));
-		Assert.True(Game.RunUntil(delegate { return Countdown() == "1"; }, 1.5f));
-		Assert.True(Game.RunUntil(delegate { return Countdown() == "Go!"; }, 1.5f));
-		Assert.Equal(paused, Positions());
-		Assert.True(Game.RunUntil(Resumed, 1f));
-		Assert.Null(GameObject.Find("UI Root/Camera/resume countdown popup"));
+		CountDownToPlay(paused);
 
 		Engine.RunFrames(30);
 		Assert.Equal(1f, Time.timeScale);
@@ -86,7 +94,7 @@
 	}
 
 	//	Losing the focus pauses and saves what was not yet saved; a pause from the background during the countdown
-	//	goes back to the pause popup instead of resuming.
+	//	goes back to the pause popup instead of resuming, and the next countdown starts over from 3.
 	[Fact]
 	public void GoingToTheBackgroundPausesAndSavesAndStopsAResumingCountdown()
 	{
@@ -102,6 +110,7 @@
 		Press(KeyCode.P);
 		Engine.RunFrames(30);
 		Assert.Equal("3", Countdown());
+		Assert.True(Game.RunUntil(delegate { return Countdown() == "2"; }, 1.5f));
 		Engine.SendToAll("OnApplicationPause", true);
 		Engine.Frame();
 		Assert.Equal(Enums.PopupType.Pause, PopupManager.instance.currentPopup);
@@ -109,6 +118,21 @@
 		Assert.Equal(Enums.PopupType.Pause, PopupManager.instance.currentPopup);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(SoftPauseScript.softPaused);
+
+		//	Back in the foreground, the run still waits for the player.
+		List<Vector3> paused = Positions();
+		float time = Time.time;
+		Engine.SendToAll("OnApplicationPause", false);
+		Engine.SendToAll("OnApplicationFocus", true);
+		Engine.Frame();
+		Assert.Equal(Enums.PopupType.Pause, PopupManager.instance.currentPopup);
+		Press(KeyCode.P);
+		Engine.Frame();
+		CountDownToPlay(paused);
+		Engine.RunFrames(30);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(SoftPauseScript.softPaused);
+		Assert.True(Time.time > time);
 	}
 
 	//	The slider sets the game's speed while paused; play resumes at that speed, and at the same speed after every
@@ -128,8 +152,10 @@
 				slider.GetComponent<UISlider>().value = 0.5f;
 				slider.SendMessage("UpdateValue");
 			}
+			List<Vector3> paused = Positions();
 			Press(KeyCode.P);
-			Assert.True(Game.RunUntil(Resumed, 5f));
+			Engine.Frame();
+			CountDownToPlay(paused);
 			Assert.Equal(0.5f, Time.timeScale);
 		}
 	}
